When the etude endpoint answers with a status other than OK, ReadConstantes raises an exception only to catch it itself, so one refusal yields two error entries, the second with a useless stack trace. Log it once, still return null, and document that result for callers.

ReadConstantes handles a bad status in two steps. It logs the status and the response content, then throws a plain Exception that its own catch picks up a few lines further down. That catch logs again, and the method falls through to return null. The exception never leaves the method, so it only serves as a jump to the last line. It needs a comment to explain it, and it puts a second error entry in the log that says less than the first.

I turn the test around: an OK status returns response.Data at once, and anything else logs the status and content and runs on to the return null that already ends the method. The catch stays for exceptions that really occur, such as a failure while building the client or the request. Another way would be to keep the throw and drop the first log call, but the response content would then have to travel in the exception message, and a normal refusal would still carry a stack trace that only points back at this method. Returning null inside the old if would also work, but it would leave two places that produce the same empty result.

Take a response with status Unauthorized. Today the log receives "Erreur d'accès au service (Unauthorized) : " followed by the content, then "Erreur ReadConstantes : Erreur d'accès au service ReadConstantes(Unauthorized)" with the exception attached, and the caller gets null. With the new flow only the first entry is written, its text unchanged, and the caller still gets null. With status OK, response.Data is returned in both cases, even if it is itself null.

The missing second entry is the one visible difference, so any log filter that relies on its text would need checking. The existing tests already assert null from ReadConstantes for some tokens, and that must keep passing. A further test could pin down that a non-OK status produces exactly one error entry. The advice that callers must check for null sits in a comment about the throw, so I move it to the empty returns tag, where callers will find it.

@@ -31,7 +31,10 @@
         /// Methode call /etude
         /// Permet de récupérer les constantes portail
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Les constantes portail, ou null si le statut de la réponse n'est pas OK
+        /// ou si l'appel échoue : l'appelant doit tester ce cas
+        /// </returns>
         public ConstantesPortail ReadConstantes()
         {
             log.Info("ReadConstantes");
@@ -48,21 +51,16 @@
                 // below decides whether that result is returned.
                 var response = client.Execute<ConstantesPortail>(request);
 
-                // The exception thrown on a non-OK status is caught just below, so callers get
-                // null for both a bad status and a transport error and must check for null.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode.ToString() + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service ReadConstantes(" + response.StatusCode.ToString() + ")");
-                }
+                if (response.StatusCode == HttpStatusCode.OK)
+                    return response.Data;
 
-                return response.Data;
-
+                log.Error("Erreur d'accès au service (" + response.StatusCode.ToString() + ") : " + response.Content);
             }
             catch (Exception ex)
             {
                 log.Error("Erreur ReadConstantes : " + ex.Message, ex);
             }
+            // Reached after a non-OK status or an exception, both already logged above.
             return null;
         }
     }
